When the database rejects a history read or append, the user gets a general message in Portuguese and the cause is lost. A missing table, a denied login and a dropped connection can look the same afterwards, and a second failure while resolving a duplicate entry leaves no sign at all. Support staff need a diagnostic record of each unresolved database failure: which entity, which operation, the server's error code, and whether the entry may have been stored anyway. Messages, statuses and exceptions seen by callers must stay as they are, and the record must not contain what users typed.

The service deliberately hides database details from the person at the screen, and that part is sound. The trouble is that it hides them from everyone. In GetHistoryAsync the catch for DbException does not even name the exception: it throws an InvalidOperationException with a fixed text and attaches nothing. AddHistoryAsync does the same with statuses. The filter sees the error number for long enough to pick a branch, and then the number is gone.

The duplicate-entry branch is the worst spot. After error 1062 it opens a new connection and looks the operation up again, and a DbException from that lookup lands in an empty catch. The caller then gets Unavailable, exactly as when the lookup works but finds no row. Those are different problems: the first is a connection or permission fault during recovery, the second suggests that some key other than the operation id collided.

One more fact is worth keeping. If a DbException comes out of CommitAsync, the server may already have stored the entry before the connection dropped, whereas a failure before that point means the transaction never reached commit. Both end in the same Unavailable text today. A flag set just before CommitAsync separates them at almost no cost, so I carry commitAttempted from before the try block into the catch clauses.

For the output channel I choose System.Diagnostics.Trace. An injected logger would be the richer option, but MySqlOperationsReader builds the service on the spot with only a factory and an editing flag, so a logger parameter would either break that call or sit there unused by default. A private TraceSource has a similar weakness, because the host has no simple handle to attach a listener to. Trace writes to the process-wide listeners, which the host can configure in one place. It does depend on the TRACE symbol, which SDK-style projects define by default; I should still check that this build does not turn it off.

Attaching the original exception as InnerException in the read path is the other obvious route. I leave it out because it changes what callers receive, and any screen that prints the full exception would start showing server details. It would also do nothing for the append path, which returns statuses and does not throw. Tracing covers both paths in the same way and leaves the thrown message and every returned status as they are.

The content of a line needs some care. I record the exception type, the MySQL number, the SQLSTATE, whether the driver calls the error transient, and the type name of any inner exception, since a socket or timeout cause usually sits there. I leave out the exception message on purpose: a duplicate-entry message quotes the key value, and some conversion errors quote part of the rejected text, which could be a piece of somebody's note. Subject, note and payload stay out for the same reason. The number together with the SQLSTATE is enough to look up the cause.

Take a read for entity 42 on a database where a table has not been created yet, so the server answers 1146. Today the only result is the InvalidOperationException asking the user to confirm access and the database update. With the change that same exception is thrown, but first a trace line beginning "Entity history read failed: entity=42" is written, carrying number=1146 and sqlState=42S02. That points at a missing table at once, and not at permissions.

Now take an append for entity 42 whose connection drops during the commit. The caller gets Unavailable with the existing text before and after. The new line also says commitAttempted=True and gives the operation id in the form the service uses for its lookup, so an operator can check whether the entry exists. If the drop happens earlier, during the audit insert, the line says commitAttempted=False.

Not every catch should produce a line. When a 1062 is followed by a lookup that finds the operation, ExistingResult settles it as it does now and I trace nothing, because that is a resend or a race resolved as intended. If the lookup fails, two lines appear: one for the lookup error and one for the original duplicate. If it finds nothing, only the second appears. Cancellation surfacing as OperationCanceledException is not a DbException, so it passes these handlers untraced as well.

A test should install a listener in Trace.Listeners, make the connection factory throw a DbException, and check that a read still throws the same text with no inner exception while one line names the entity. The append counterpart should assert Unavailable, commitAttempted=False, and the absence of the draft's subject and note from the captured text. A failing commit should give True. An exception that is not a MySqlException should yield number=none, since the fallback handlers accept any DbException. The comments about swallowed errors and the discarded exception also have to be updated, as they would otherwise become misleading.

@@ -4,10 +4,12 @@
  * second entry. Reading and writing both check the policy row of history type 0 first, and any
  * nonzero field there blocks access. A write runs in one read-committed transaction: policy check,
  * operation lookup, active-entity check, history insert, id fetch, audit insert, commit. Database
- * errors become Portuguese messages or save statuses.
+ * errors become Portuguese messages or save statuses, and those left unresolved are also written to
+ * the process trace listeners, without any text typed by the user.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -117,10 +119,11 @@
                     RecordedAtUtc = row.RecordedAtUtc.HasValue ? DateTime.SpecifyKind(row.RecordedAtUtc.Value, DateTimeKind.Utc) : null
                 }).ToArray();
         }
-        catch (DbException)
-        {
-            // Any DbException, including one from the policy query, is replaced by this message,
-            // and the original exception is not attached.
+        catch (DbException exception)
+        {
+            // Any DbException, including one from the policy query, is replaced by this message.
+            // The original exception is not attached; its error codes go to the trace only.
+            TraceReadFailure(entityId, exception);
             throw new InvalidOperationException("Não foi possível consultar o histórico CRM. Confirme os acessos e a actualização da base no Administrador.");
         }
     }
@@ -154,6 +157,9 @@
         // The hash is lowercase hex, 64 characters, the same form in which ExistingResult compares
         // it with the stored value.
         var requestHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload))).ToLowerInvariant();
+        // Diagnostics only: once the commit has been sent, a failure no longer proves that the
+        // entry was not stored.
+        var commitAttempted = false;
 
         try
         {
@@ -207,6 +213,7 @@
                     requestHash,
                     payload,
                 }, transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+            commitAttempted = true;
             await transaction.CommitAsync(cancellationToken);
             return new(EntityHistorySaveStatus.Saved, "Ocorrência guardada no histórico da entidade.", historyId);
         }
@@ -214,26 +221,30 @@
         {
             // 1062 is MySQL's duplicate-entry error. The lookup is repeated on a fresh connection
             // and judged by ExistingResult as in the normal path. Errors during this lookup are
-            // swallowed and end in Unavailable.
+            // traced and end in Unavailable. A duplicate that the lookup resolves is not traced.
             try
             {
                 await using var connection = await factory.OpenConnectionAsync(cancellationToken);
                 var existing = await FindOperationAsync(connection, null, operation, cancellationToken);
                 if (existing is not null) return ExistingResult(existing, entityId, requestHash);
             }
-            catch (DbException)
+            catch (DbException lookupException)
             {
+                TraceAppendFailure("duplicate lookup failed", entityId, operation, commitAttempted, lookupException);
             }
+            TraceAppendFailure("unresolved duplicate", entityId, operation, commitAttempted, exception);
             return new(EntityHistorySaveStatus.Unavailable, "Não foi possível confirmar o registo. Tente novamente mantendo a mesma ocorrência.");
         }
         catch (MySqlException exception) when (exception.Number is 1044 or 1045 or 1142 or 1143)
         {
             // 1044, 1045, 1142 and 1143 are MySQL access-denied errors for a database, a login, a
             // table and a column.
+            TraceAppendFailure("access denied", entityId, operation, commitAttempted, exception);
             return new(EntityHistorySaveStatus.NotAuthorized, "O perfil da base de dados não permite registar ocorrências. Contacte o Administrador.");
         }
-        catch (DbException)
-        {
+        catch (DbException exception)
+        {
+            TraceAppendFailure("database error", entityId, operation, commitAttempted, exception);
             return new(EntityHistorySaveStatus.Unavailable, "Não foi possível confirmar a gravação do histórico. Confirme a ligação e a actualização da base no Administrador.");
         }
     }
@@ -251,6 +262,36 @@
         return connection.QuerySingleOrDefaultAsync<ExistingOperation?>(new CommandDefinition(
             "SELECT history_id AS HistoryId,entity_id AS EntityId,request_sha256 AS RequestHash FROM zenvitor_entity_history_audit WHERE operation_id=@operationId;",
             new { operationId }, transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+    }
+
+    private static void TraceReadFailure(int entityId, DbException exception)
+    {
+        Trace.TraceError($"Entity history read failed: entity={entityId}; {DescribeError(exception)}");
+    }
+
+    /// <summary>
+    /// The operation id is the one used for the audit lookup, so a traced failure can be matched
+    /// with a stored entry. With commitAttempted true the entry may exist despite the failure.
+    /// </summary>
+    private static void TraceAppendFailure(string reason, int entityId, string operationId, bool commitAttempted, DbException exception)
+    {
+        Trace.TraceError(
+            $"Entity history append failed ({reason}): entity={entityId}; operation={operationId}; "
+            + $"commitAttempted={commitAttempted}; {DescribeError(exception)}");
+    }
+
+    /// <summary>
+    /// Gives codes and type names only. The exception message is left out because the server may
+    /// quote key values or rejected text in it.
+    /// </summary>
+    private static string DescribeError(DbException exception)
+    {
+        var number = exception is MySqlException mySqlException
+            ? mySqlException.Number.ToString(CultureInfo.InvariantCulture)
+            : "none";
+        var cause = exception.InnerException?.GetType().Name ?? "none";
+        return $"type={exception.GetType().Name}; number={number}; sqlState={exception.SqlState ?? "none"}; "
+            + $"transient={exception.IsTransient}; cause={cause}";
     }
 
     private static EntityHistorySaveResult ExistingResult(ExistingOperation operation, int entityId, string requestHash)
